When the header data for a report cannot be obtained, filling the report parameters fails with a bare null reference error. It does not say whether the report service or the header was missing, or which parameters were affected. The raster measurement parameters have the same problem when their service is missing. Each failure should state its cause and the affected group of parameters, before any parameter changes. A missing parameter collection should be rejected up front in both methods, even when no charge is selected. Having no project or charge selected must remain a silent, normal case.

UpdateParameters gets its data in a single chained expression: it resolves IReportService through DialogIoc and immediately calls ReadReportConfigHeader on the result. The outcome goes into stuffnData, and nothing looks at it before the method goes on to build its values. Two separate things can be absent here, the service itself and the header it returns, and the code treats both as if they were always there.

If either one is null, the runtime raises a NullReferenceException. Its message is the same generic sentence in both cases. Someone reading it from a log or an error dialog learns neither that a report header was involved nor which part of the report stays empty. The stack trace narrows it down to this method, but the two causes call for different remedies: one is a registration problem, the other is a problem with the configured header data.

UpdateRasterMessungParameters has a similar chain. It resolves IReportCommonService and reads ReportProjectFolder straight from the result. The null-conditional operator only begins after ReportProjectFolder, so a missing folder is tolerated while a missing service is not. That distinction is right, because an empty selection is an ordinary state of the user interface and a missing service is a fault. What is lacking is a message that expresses the fault.

I want each of these points to raise an InvalidOperationException with a short sentence naming the affected parameters and the reason. The argument is not at fault in these cases; the state of the application is, so that exception type fits. Since three checks need the same shape, one small private helper, RequireSource, takes the value, the parameter group and the reason, and either returns the value or throws. The two group descriptions sit in constants, so both header failures use the same wording.

The helper receives an already resolved value rather than resolving the service itself. A generic wrapper around Resolve would look tidier, but it would have to repeat whatever type constraints Resolve carries, and I would need to check those first. Taking a plain value avoids that dependency, and the same helper then also covers the header, which is not a service at all. I leave the type parameter unconstrained because the comparison with null compiles that way, and the helper needs nothing more from the type.

I deliberately do not wrap the calls in a try/catch. If Resolve or ReadReportConfigHeader throws on its own, that exception probably already carries a more precise message, and a caller may be catching its specific type. Those exceptions keep passing through untouched. Only the case where a null would have been dereferenced gets a new exception, and no reasonable caller relies on catching a NullReferenceException there.

Take a header read that returns null as an example. Under the present lines stuffnData is null, and the first access to one of its members fails with the generic null reference message. Under the new lines RequireSource throws first, with the message "The company, customer, author and device parameters cannot be filled: IReportService returned no report header." If the service itself resolves to null, the same opening is followed by "IReportService is not available." The two situations can then be told apart from the text alone.

The parameters argument deserves an early check too. At present UpdateParameters reads the header before it does anything with the collection, so a null collection costs a service call and probably surfaces later under some inner argument name. For the raster method it is odder: with no charge selected, the early return lets a null collection pass unnoticed, and the same mistake only shows once somebody selects a charge. Checking first in both methods gives an ArgumentNullException that names parameters and makes the outcome independent of the selection. That is a deliberate change for a caller that passes null without a selection; passing null is a programming error either way.

The skip of unmatched names has to stay. The comment below the header read says that a key with no matching parameter is skipped without error, and the file header says the report definition decides which values are used. Throwing for an undeclared name would therefore break reports that legitimately declare only some of the parameters. For the same reason I do not turn the early return in the raster method into an error: its comment describes the missing folder, project or charge as a case in which ProjectName and ChargeName keep their values, and this remains so.

All the new checks run before the methods start filling anything, so a failure cannot leave a report with some of its header values refreshed and others stale. The header comment of the file should say this, because it is where a reader learns how the two methods behave. The public methods also get exception entries in their documentation, in German like the summaries around them, while the messages are in English like the comments. Both signatures remain as they are, so existing calls compile unchanged.

A test should pin down the three missing-source cases: no report service, a report service returning null, and no common service. Each should expect InvalidOperationException, the service name in the message, and a collection whose values are untouched. Two more should pass a null collection to each method and expect parameters as the argument name, the raster one without a selection. A last one should confirm that a present service with no selected charge still returns quietly and leaves ProjectName and ChargeName alone. These tests need a way to substitute what DialogIoc resolves, and whether it allows that still has to be checked.

@@ -3,7 +3,9 @@
  * read their source through DialogIoc on every call, build a dictionary from parameter name to
  * text, and pass each entry to UpdateParameter. UpdateParameter writes only to parameters the
  * report actually declares, so the report definition decides which of these values are used. The
- * methods share no state, and callers may run them in any order.
+ * methods share no state, and callers may run them in any order. A missing service or report header
+ * is reported as an InvalidOperationException before any parameter is written. A missing project or
+ * charge selection is a normal state and not an error.
  */
 using DraveLio.Interfaces.V1.Reports.Models;
 using DraveLio.Interfaces.V1.Reports;
@@ -11,6 +13,7 @@
 using DraveLio.Interfaces.V1.Ninjects;
 using DraveLio.Interfaces.V1;
 using DraveLio.Core.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Reporting;
@@ -22,15 +25,34 @@
     /// </summary>
     public static class ReportExtesions
     {
+        // These texts name the affected parameters in the messages of RequireSource.
+        private const string HeaderParameterGroup = "company, customer, author and device parameters";
+        private const string ProjectParameterGroup = "project and charge parameters";
+
         /// <summary>
         /// Aktualisiert die Parameter des Reports.
         /// </summary>
         /// <param name="parameters">Die Parameter des Reports.</param>
+        /// <exception cref="ArgumentNullException">Die Parameterkollektion fehlt.</exception>
+        /// <exception cref="InvalidOperationException">Der Reportdienst oder die Kopfdaten fehlen.</exception>
         public static void UpdateParameters(this ParameterCollection parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var reportService = RequireSource(
+                DialogIoc.Instance.Resolve<IReportService>(),
+                HeaderParameterGroup,
+                $"{nameof(IReportService)} is not available.");
+
             // ReadReportConfigHeader is called on every invocation and nothing is cached here, so
             // each refresh picks up the current header values.
-            ReportHeader stuffnData = DialogIoc.Instance.Resolve<IReportService>().ReadReportConfigHeader();
+            ReportHeader stuffnData = RequireSource(
+                reportService.ReadReportConfigHeader(),
+                HeaderParameterGroup,
+                $"{nameof(IReportService)} returned no report header.");
 
             // The keys must match the parameter names in the report definition exactly. A key with
             // no matching parameter is skipped without error, and the values are assigned as they
@@ -55,10 +77,21 @@
         /// Aktualisiert die Parameter der Rastermessung im Report.
         /// </summary>
         /// <param name="parameters">Die Parameter des Reports.</param>
+        /// <exception cref="ArgumentNullException">Die Parameterkollektion fehlt.</exception>
+        /// <exception cref="InvalidOperationException">Der Dienst für die Reportprojekte fehlt.</exception>
         public static void UpdateRasterMessungParameters(this ParameterCollection parameters)
         {
-            var reportProjectVm = DialogIoc.Instance.Resolve<IReportCommonService>().ReportProjectFolder
-                ?.SelectedReportProject;
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var reportCommonService = RequireSource(
+                DialogIoc.Instance.Resolve<IReportCommonService>(),
+                ProjectParameterGroup,
+                $"{nameof(IReportCommonService)} is not available.");
+
+            var reportProjectVm = reportCommonService.ReportProjectFolder?.SelectedReportProject;
             // The method returns early when there is no project folder, no selected project, or no
             // selected charge on that project. In that case ProjectName and ChargeName keep
             // whatever values they already had.
@@ -88,6 +121,25 @@
         }
 
         /// <summary>
+        /// Stellt sicher, dass eine Datenquelle für die Reportparameter vorhanden ist.
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Datenquelle.</typeparam>
+        /// <param name="source">Die Datenquelle.</param>
+        /// <param name="parameterGroup">Die betroffenen Parameter für die Fehlermeldung.</param>
+        /// <param name="reason">Die Ursache für die Fehlermeldung.</param>
+        /// <returns>Die vorhandene Datenquelle.</returns>
+        /// <exception cref="InvalidOperationException">Die Datenquelle fehlt.</exception>
+        private static T RequireSource<T>(T source, string parameterGroup, string reason)
+        {
+            if (source == null)
+            {
+                throw new InvalidOperationException($"The {parameterGroup} cannot be filled: {reason}");
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Aktualisiert einen Parameter in der Parameterkollektion.
         /// </summary>
         /// <param name="parameters">Die Parameterkollektion.</param>
